Several mission delays are only checked from one side. After the puncture point, the plant point, waking up in the paint scene and the washing scene, the tests wait the full delay and then check that the outcome is there. They never check that it was absent just before. If a level completed after one second instead of five, or the player came back at once, these tests would still pass. I want each of these delays pinned from both sides, the way the warning and the controls tests already do it, with a shared way to write such a check.

The header says the waits pin down each delay, but most of them don't. The warning test waits 2.45 s, checks that warningImage is shown, waits 0.05 s more and checks that it is gone. The controls test does the same around its 0.5 s. The store point does it with a 0.1 s margin around 2 s. Those three really fix a delay between two bounds.

The other delayed outcomes only set an upper bound. The puncture point is followed by "wait 5" and a check that CompleteImage is shown. The plant point does the same after "wait 1" and "wait 5". Waking up in the paint scene is followed by "wait 1" and a check on Player and the cameras. The paint completion is "wait 2" and then CompleteImage. The washing scene is "wait 7" and then CompleteImage. Each of these passes as long as the outcome has happened by the end of the wait. How early it happened is never checked.

Take the puncture point with a level that completes after 3 s. Today the test enters puncture, waits 5 and finds CompleteImage shown, so it passes. Yet its comment says the level completes after 5 s. With the two-sided check, the test waits 4.95 s and asserts that CompleteImage is not shown. That assertion fails at once, which is the point. With the intended 5 s completion, CompleteImage is absent at 4.95 s and present after the remaining 0.05 s, so the test passes.

One way is to write the before and after waits by hand at every site, as the warning test does. That gives four lines per delay with two literal numbers that must add up to the documented delay. It invites exactly the kind of slip the check is meant to catch, such as 4.95 paired with 0.1. A small helper on the test class is cleaner. It takes the name of the object that should appear and the delay, waits the delay minus a fixed margin, asserts the object is not shown, waits the margin, and asserts it is shown. Each call then states the documented delay once, in the same units as the comment above it.

I'll make the margin a named constant of 0.05 rather than a parameter. That matches the finer of the margins the file already uses, in the warning and controls tests. A single value also keeps the calls short. I'll leave the store point as it is. Its 1.9 s step also checks the Fader's FadeOut parameter between the two bounds, and folding that into the helper would either lose that check or make the helper awkward.

The helper has to build the wait command as a string, because Do takes text such as "wait 1.9". The seconds come in as a double. Turning seconds minus margin into text brings two problems. Culture could turn 4.95 into "4,95", which the command parser probably would not accept. Binary floating point could also print 7 minus 0.05 as a long tail of nines. Formatting with "0.###" under CultureInfo.InvariantCulture solves both: 5 gives "4.95", 7 gives "6.95", 2 gives "1.95", 1 gives "0.95", and the margin itself gives "0.05". That needs System.Globalization, so the import is part of the change.

The helper will be an instance method, not static like Restart. Restart only calls Do. The helper also calls Shown, which every test here calls from instance methods, and I don't want to assume it is static on the base class. It is private to this class, so no other file depends on its name.

Now the sites. For the puncture point, the "wait 5" and its CompleteImage check become one call with CompleteImage and 5. The swap checks made right after entering stay as they are. For the plant point the comment says the swap happens only after one second. So I enter without a wait and call the helper for DummyPlayer with 1. I keep the existing compound assertion on DummyPlayer, Player, PlayerCamera and the controls. The "wait 5" and CompleteImage check then become a call with 5. The plant point runs after a Restart, which reloads the level, so DummyPlayer should start hidden there as it does in a fresh level.

In the paint test, the wake-up comment says Player, both cameras and the controls come back after 1 s. Before the click, the test has already asserted that Player is hidden and DummyPlayer is shown. So Player is the natural object to pin: the click comes without a wait, then the helper is called for Player with 1. The fuller assertion on the cameras, DummyPlayer and the controls stays right after. So do the ImageGuide and IsImageActive checks and the destruction check three seconds later. The final "wait 2" and CompleteImage check become a call with 2, which matches "Completion follows 2 s after that."

In the bicycle test the washing scene completes after 7 s, measured as the test does now: from the point after the one-second wait that follows entering finalPoint1. The "wait 7" and CompleteImage check become a call with 7. Total waiting time stays the same at every site. 4.95 plus 0.05 is still 5, and 0.95 plus 0.05 is still 1, so the later checks in each test still run at the moments they do today.

I leave some "wait 1" steps alone because the file documents no exact delay for them. These are the paint point's DummyPlayer swap, BMXpoint, BMXpoint1, and entering finalPoint and finalPoint1 with the bicycle. Pinning them would mean guessing at timings the comments never state. Those checks stay one-sided as before. The instant completions at bookPoint and finalPoint are already checked with no wait at all, so there is nothing to sharpen there.

No check is dropped or loosened. Every existing assertion still runs, and each converted site gains one negative assertion just before its deadline. The one thing a test might now reveal is a delay shorter than its comment claims. That is the purpose, and if it happens the fix belongs in the comment or the game, not in widening the margin. The header comment also has to change. It says the waits pin down each delay, and that is only true now that the named delays are checked from both sides, so I'll spell that out there.

Edge cases of the helper itself are few. A delay at or below the margin would produce a zero or negative first wait. No call here uses one, and the smallest delay is 1 s. Names that are never shown would fail on the final assertion, just as the current checks would. Obj returning null for destroyed objects does not come into it, since the helper only uses Shown.

@@ -2,8 +2,10 @@
  * Checks the mission points of level 1, which the constructor loads before every test. Tests that
  * cover several points call Restart between them, so each mission starts from a freshly loaded
  * level. A mission completes either at once, after a fade, or after a cutscene in which
- * DummyPlayer stands in for Player. The waits pin down each of these delays.
+ * DummyPlayer stands in for Player. The waits pin down each of these delays from both sides:
+ * an outcome must still be absent just before its delay and present once the delay is over.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +14,20 @@
     public MissionTests() => Play(1);
 
     static void Restart() => Do("click gamePlayScript.RestartButtonClicked");
+
+    // How long before a delay ends an object is checked to be still absent.
+    const double Margin = 0.05;
+
+    // Waits until Margin before the given delay and checks that name is not yet shown, then
+    // waits out the rest and checks that it is. An object that appears too early fails the
+    // test as surely as one that appears too late.
+    void AssertShownAfter(string name, double seconds)
+    {
+        Do("wait " + (seconds - Margin).ToString("0.###", CultureInfo.InvariantCulture));
+        Assert.False(Shown(name));
+        Do("wait " + Margin.ToString("0.###", CultureInfo.InvariantCulture));
+        Assert.True(Shown(name));
+    }
 
     [Fact]
     public void BookStoreAndFinalPointsCompleteTheLevel()
@@ -40,15 +56,14 @@
         // camera. The level completes after 5 s.
         Do("enter Player puncture");
         Assert.True(Shown("DummyPlayer") && Shown("DummyPlayer_Cam") && !Shown("Player") && !Shown("Controls"));
-        Do("wait 5");
-        Assert.True(Shown("CompleteImage"));
+        AssertShownAfter("CompleteImage", 5);
 
         Restart();
         // plantPoint makes the swap only after one second, and it hides PlayerCamera as well.
-        Do("enter Player plantPoint", "wait 1");
+        Do("enter Player plantPoint");
+        AssertShownAfter("DummyPlayer", 1);
         Assert.True(Shown("DummyPlayer") && !Shown("Player") && !Shown("PlayerCamera") && ControlsHidden);
-        Do("wait 5");
-        Assert.True(Shown("CompleteImage"));
+        AssertShownAfter("CompleteImage", 5);
     }
 
     [Fact]
@@ -69,7 +84,8 @@
 
         // Waking up restores Player, both cameras and the controls after 1 s. It also shows
         // ImageGuide and sets IsImageActive to 1.
-        Do("click generalScript.wakeUpButtonClicked", "wait 1");
+        Do("click generalScript.wakeUpButtonClicked");
+        AssertShownAfter("Player", 1);
         Assert.True(Shown("Player") && Shown("PlayerCamera") && Shown("MapCamera") && !Shown("DummyPlayer") && !ControlsHidden);
         Assert.True(Shown("ImageGuide"));
         Assert.Equal(1, PlayerPrefs.GetInt("IsImageActive"));
@@ -77,8 +93,7 @@
         // Three seconds later ImageGuide has been destroyed, not just hidden, so Obj finds
         // nothing. Completion follows 2 s after that.
         Assert.Null(Obj("ImageGuide"));
-        Do("wait 2");
-        Assert.True(Shown("CompleteImage"));
+        AssertShownAfter("CompleteImage", 2);
     }
 
     [Fact]
@@ -107,8 +122,7 @@
         Assert.Equal(Position("washingPoint"), Position("DummyPlayer_Cam"));
         Assert.False(Obj("DummyPlayer_Cam").GetComponent<EVP.VehicleCameraController>().enabled);
         Assert.True(Shown("DummyPlayer") && !Shown("bicycleControls"));
-        Do("wait 7");
-        Assert.True(Shown("CompleteImage"));
+        AssertShownAfter("CompleteImage", 7);
     }
 
     [Fact]
